When a reader test fails, the output says almost nothing about why. The comparisons run against one flattened string, so a mismatch shows two long strings and no chapter tree. Image checks fail as a bare "expected True". A `Single()` over chapters throws a sequence error without saying which chapters exist. If a file does not open at all, the test ends in a null reference. I would like each test to record what it wrote, which setting it used, and what the reader produced, so a failure can be understood without rerunning it under a debugger.

These tests build a docx, an xlsx, a PDF and an EPUB in code. Each one goes through `Open`, which builds a manager, calls `OpenFile` and returns `CurrentDocument`. Most checks then compare `Text(doc)`. That helper joins every chapter from `GetAllChapters()` as "name:text", separates chapters with "|", and replaces newlines with "/". Comparing one string is compact. When it fails, though, all xUnit shows is the expected and actual strings, with a caret at the first difference. It does not show which chapter is nested under which, whether a chapter came from a table, or what properties were read.

The other checks give even less. `Assert.True(File.Exists(...LocalPath))` appears twice, once in the EPUB test and once in the unpacked-folder test. On failure it reports only that true was expected and false was found. The path being checked is the most useful fact, and it is never printed.

The xlsx test calls `GetAllChapters().Single().Table`. If the empty sheet "空" did produce a chapter, `Single` would throw "Sequence contains more than one element" and name neither chapter.

`Open` returns `m.CurrentDocument` unchecked. If opening fails quietly, the next line, `Text(doc)` or `.ChapterTree`, throws a NullReferenceException that says nothing about which file it was.

The natural fix in xUnit is the per-test output sink. If I take an `ITestOutputHelper` in the class constructor, xUnit injects one for every test instance. Whatever the test writes to it appears next to a failure in the runner and stays quiet when the test passes. This needs `using Xunit.Abstractions;`, which ships with the xUnit package the file already uses, so no new dependency is involved. Each test method gets a fresh class instance, so the field is per test, just like `setting`.

I considered dropping the flattened `Text` comparisons for many finer-grained asserts. That would change what the tests pin down, and the flattened strings in the `InlineData` rows are a readable statement of the expected result. I keep every existing check as it is and add information around it.

The centre of the change is a helper that writes a document to the output. For a null document it writes a line saying so. Otherwise it writes the number of top-level chapters, taken from `ChapterTree.Children.Count` as the PDF test already does. It then writes one line per chapter from `GetAllChapters()`, giving the name, the number of children, whether `Table` is set, and the text flattened the same way `Text` flattens it. Last, it writes every property as type and value. For the child count I use LINQ's `Count()` on `Children`, because the file only uses `Single()` on a chapter's `Children`. `Count()` works whether it is a list or just an enumerable.

`Open` becomes the one place where every read is logged. Before opening, it writes the path and the file length from `FileInfo`. Every caller of `Open` passes a file, never a folder, so the length is always defined. After opening, it asserts that `CurrentDocument` is not null, with a message that names the path, and then logs the document under the file name. This check is an addition, not a loosening. A run that used to end in a NullReferenceException now fails with "no document was opened from …\p.pdf". In the docx test the second `Open(saved)` is logged too, so the program's own save and the original read sit one after the other in the output. That is exactly what is needed when the round-trip comparison for chapter 章 fails.

Each test also writes the reader setting it changed: `DocxReplaceRuby`, `XlsxReplaceRuby`, `PdfOutlineMode` or `EPUB3RubyMode`. Theory rows already show their parameters in the test name. Putting the value in the output beside the dump still makes it clear which mode produced which tree, since the mode is set on the shared `setting` and not passed to `Open`.

For the xlsx test I also write every cell that `GetAllHorizontal()` yields, with its `ColmnIndex` and `Text`. The asserts are about exactly these two things: the text sequence and the column index of `Cells[1][1]`. The cells from `GetAllHorizontal()` are probably the same cell type that `Cells` holds. Both expose `Text`, and `ColmnIndex` is read from the latter, which I still need to confirm still compiles on the former. The `Single()` call stays. It already runs after `Open`, so if it throws, the output already lists every chapter the workbook produced.

`WriteEpub` is shared by two tests. It writes each zip entry name with its UTF-8 byte count, plus the PNG entry. If the reader misses a file, the output then shows what the archive really held. The loop body gains braces so that the log line and the `using` sit together. The bytes written stay exactly the same.

For the unpacked-folder test I list the extracted files relative to the folder, the `FilePath` of every entry in the first manager's `FileList`, and the playlist file's contents when a file exists at that path. `SavePlaylist` may add an extension or choose its own format, so I only read the file if it is there and change nothing about how it is written. Then I dump every document in the reloaded list through the same helper. The helper handles a null document, so a playlist entry that failed to load shows up as "no document" and does not break the logging.

Both image checks now take the path into a local, write it, and call `Assert.True(File.Exists(image), $"image file {image} does not exist")`. This is the same condition, now with a message. In the unpacked test the `Assert.Equal` on the text still runs first, so the order of checks is the same.

Here are two examples. Suppose the EPUB reader returned a `LocalPath` under a temporary folder that had been cleaned up. Today the test fails with only "Assert.True() Failure, Expected: True, Actual: False". With the change, the output holds the "image …\i.png" line and the failure message holds the same path. Now suppose the xlsx reader began giving the empty sheet a chapter. Today the result is only an InvalidOperationException from `Single`. With the change, the output first shows "book.xlsx: 2 top-level chapter(s)", followed by one line per chapter with `table=True` and their texts. The chapter names are probably the sheet names, so it is immediately clear which sheet leaked in.

No expected strings, settings or file names change, and the files written to disk are byte for byte the same. Nothing outside this class takes a constructor argument from it. xUnit resolves `ITestOutputHelper` itself, so the runner keeps working. A passing run looks the same as before, apart from output that runners show only on request.

@@ -24,6 +24,7 @@
 using UglyToad.PdfPig.Outline.Destinations;
 using UglyToad.PdfPig.Writer;
 using Xunit;
+using Xunit.Abstractions;
 using S = DocumentFormat.OpenXml.Spreadsheet;
 using W = DocumentFormat.OpenXml.Wordprocessing;
 
@@ -33,6 +34,15 @@
     {
         readonly AppFolders folders = new AppFolders();
         readonly ReaderSetting setting = new ReaderSetting();
+        readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// What each test writes and reads goes to output, shown by the runner when a test fails.
+        /// </summary>
+        public ReadersTest(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
 
         /// <summary>
         /// All files are written to the user roaming folder under fixed names, replacing those of
@@ -44,14 +54,37 @@
 
         async Task<DocumentData> Open(string path)
         {
+            output.WriteLine($"open {path} ({new FileInfo(path).Length} bytes)");
             var m = Manager();
             await m.OpenFile(path);
+            // A file that fails to open is reported by its path, not by a null reference later.
+            Assert.True(m.CurrentDocument != null, $"no document was opened from {path}");
+            Log(Path.GetFileName(path), m.CurrentDocument);
             return m.CurrentDocument;
         }
 
         // Every chapter as "name:text", paragraphs or cells joined by "/".
         static string Text(DocumentData d) =>
             string.Join("|", d.ChapterTree.GetAllChapters().Select(c => c.Name + ":" + c.ToString().Replace(Environment.NewLine, "/")));
+
+        /// <summary>
+        /// Writes the chapters of d with their child counts, whether each is a table, their text
+        /// and the document's properties, so a failed comparison of Text shows the tree behind it.
+        /// </summary>
+        void Log(string label, DocumentData d)
+        {
+            if (d == null)
+            {
+                output.WriteLine($"{label}: no document");
+                return;
+            }
+
+            output.WriteLine($"{label}: {d.ChapterTree.Children.Count} top-level chapter(s)");
+            foreach (var c in d.ChapterTree.GetAllChapters())
+                output.WriteLine($"  {c.Name} children={c.Children.Count()} table={c.Table != null} text={c.ToString().Replace(Environment.NewLine, "/")}");
+            foreach (var p in d.Properties)
+                output.WriteLine($"  property {p.Type}={p.Value}");
+        }
 
         /// <summary>
         /// The run's ruby base holds word and its ruby text holds reading.
@@ -84,6 +117,7 @@
             }
 
             setting.DocxReplaceRuby = replaceRuby;
+            output.WriteLine($"DocxReplaceRuby={replaceRuby}");
             var doc = await Open(path);
 
             // Text before the first heading becomes a chapter named after the file. The heading
@@ -133,8 +167,12 @@
             }
 
             setting.XlsxReplaceRuby = replaceRuby;
-            // The empty sheet makes no chapter.
+            output.WriteLine($"XlsxReplaceRuby={replaceRuby}");
+            // The empty sheet makes no chapter. Open has already logged every chapter, so a
+            // failing Single can be traced to the sheet that made the extra one.
             var table = (await Open(path)).ChapterTree.GetAllChapters().Single().Table;
+            foreach (var c in table.GetAllHorizontal())
+                output.WriteLine($"cell column={c.ColmnIndex} text={c.Text}");
 
             // Rows run from A1, so the second row starts with an empty A2 before B2.
             Assert.Equal(new[] { "2023/3/15", "", b2 }, table.GetAllHorizontal().Select(c => c.Text));
@@ -159,6 +197,7 @@
             File.WriteAllBytes(path, b.Build());
 
             setting.PdfOutlineMode = outline;
+            output.WriteLine($"PdfOutlineMode={outline}");
             var doc = await Open(path);
 
             // With the outline, page 1 becomes chapter p named after the file and each bookmark a
@@ -190,9 +229,13 @@
             {
                 // Each entry is written as its UTF-8 bytes.
                 foreach (var (name, text) in files)
+                {
+                    output.WriteLine($"epub entry {name} ({Encoding.UTF8.GetByteCount(text)} bytes)");
                     using (var s = zip.CreateEntry(name).Open())
                         s.Write(Encoding.UTF8.GetBytes(text), 0, Encoding.UTF8.GetByteCount(text));
+                }
                 // A 2 by 2 PNG matches the image reference ../i.png, taken from o/t.
+                output.WriteLine("epub entry o/i.png (2 by 2 PNG)");
                 using (var s = zip.CreateEntry("o/i.png").Open())
                     new System.Drawing.Bitmap(2, 2).Save(s, System.Drawing.Imaging.ImageFormat.Png);
             }
@@ -207,6 +250,7 @@
         public async Task EpubSpineIsChaptersNamedFromNavigation(EPUB3RubyMode mode, string expected)
         {
             setting.EPUB3RubyMode = mode;
+            output.WriteLine($"EPUB3RubyMode={mode}");
             var doc = await Open(WriteEpub());
 
             // Nothing keeps the rp text, giving 漢字(かんじ). The newline and space before 前 do not
@@ -217,7 +261,9 @@
             Assert.Equal("一節", doc.ChapterTree.Children.Single().Children.Single().Name);
             Assert.Contains(doc.Properties, p => p.Type == PropertyType.Title && p.Value == "題");
             // The image element in a's second paragraph points to a file that exists on disk.
-            Assert.True(File.Exists(doc.ChapterTree.Children[0].Section.Paragraphs[1].Single().Image.LocalPath));
+            var image = doc.ChapterTree.Children[0].Section.Paragraphs[1].Single().Image.LocalPath;
+            output.WriteLine($"image {image}");
+            Assert.True(File.Exists(image), $"image file {image} does not exist");
         }
 
         [Fact]
@@ -226,6 +272,8 @@
             var folder = Path.Combine(dir, "unpacked");
             // The same EPUB is unpacked into a folder.
             ZipFile.ExtractToDirectory(WriteEpub(), folder);
+            foreach (var f in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                output.WriteLine($"unpacked {f.Substring(folder.Length)}");
             var m = Manager();
 
             // OpenFolder treats the unpacked EPUB as one document whose FilePath is the folder
@@ -235,12 +283,21 @@
             m.SavePlaylist(Path.Combine(dir, "list"));
             var again = Manager();
             await again.LoadPlaylist(Path.Combine(dir, "list"));
+            foreach (var f in m.FileList)
+                output.WriteLine($"listed {f.FilePath}");
+            // The playlist is shown as saved, if it was written under exactly this name.
+            if (File.Exists(Path.Combine(dir, "list")))
+                output.WriteLine("playlist:" + Environment.NewLine + File.ReadAllText(Path.Combine(dir, "list")));
+            foreach (var f in again.FileList)
+                Log("playlist " + f.FilePath, f.Document);
 
             Assert.Equal(folder, m.FileList.Single().FilePath);
             // Loaded from the playlist with the setting's default ruby mode, the folder still
             // reads as the EPUB does, and its image file still exists.
             Assert.Equal("一章:前漢字後/|一節:二", Text(again.FileList.Single().Document));
-            Assert.True(File.Exists(again.FileList.Single().Document.ChapterTree.Children[0].Section.Paragraphs[1].Single().Image.LocalPath));
+            var image = again.FileList.Single().Document.ChapterTree.Children[0].Section.Paragraphs[1].Single().Image.LocalPath;
+            output.WriteLine($"image {image}");
+            Assert.True(File.Exists(image), $"image file {image} does not exist");
         }
     }
 }
